The respawn choose page initialises its player list even when there is nothing to show. If every candidate has PlayerID 0, it still builds a row template and calls Init. If the template asset fails to load, it crashes. A later refresh crashes when there is no current row. The page should stay usable in all these cases.

SetData skips candidates whose PlayerID is 0 or less and only passes the rest to commonList.AddData. It then decides whether to build the template row and call commonList.Init by testing playerRespawnCandidateList.Count > 0. That is the raw count, not the number of rows actually added. Take two candidates that both have PlayerID 0. The present code logs twice, adds nothing, sees Count == 2, instantiates "Item" under the scroll view and initialises a list with no data. With candidates [0, 7], one row is added and the list is initialised, which is correct either way. I want the decision to rest on how many rows were added, so I count them in the loop. With two ID-0 players the count is 0 and nothing is built. With [0, 7] the count is 1 and the behaviour is unchanged.

The template block also has a real crash. When GetUIObject returns null, it only logs "CommonListItemUI 加载失败" and then calls Object.Instantiate(item.transform), which dereferences null. Returning right after the log, without calling Init, leaves an empty page instead of an exception in the middle of a coroutine. I keep the existing log text and only add the return. This sits in the same block, so it belongs to the same fix: SetData should initialise the list only when it has both rows and a template.

Update has the matching problem. When RoleManager raises bLockRefreshPlayerList, it casts commonList.curData to PlayerInfo and reads PlayerID, then redraws commonList.curItem. If the page has no rows, there is no current row. curData and curItem are then probably null, so the cast and the read of PlayerID throw every time the flag is raised. I keep clearing the flag first, so the refresh still fires once per raise and does not spin every frame. After that I return when either curData or curItem is null. Where a current row exists, the refresh path stays exactly as it is.

A test should cover three cases. A candidate list made only of ID-0 players should leave the scroll view without children and skip Init. A missing CommonListItemUI asset should not throw. Raising bLockRefreshPlayerList on such an empty page should clear the flag without an exception.

@@ -59,14 +59,17 @@
     //设置数据
     private void SetData() {
         List<PlayerInfo> playerRespawnCandidateList = this.playerRespawnDataManager.GetPlayerRespawnCandidateList();
+        int validCount = 0;
         for (int i = 0; i < playerRespawnCandidateList.Count; i++) {
             if (playerRespawnCandidateList[i].PlayerID <= 0) {
                 Debug.LogError("球员列表存在ID为0的球员数据，已经忽略！");
                 continue;
             }
             commonList.AddData(playerRespawnCandidateList[i]);
+            validCount++;
         }
-        if (playerRespawnCandidateList.Count > 0) {
+        // Only rows actually added count; a list made only of ignored players builds nothing.
+        if (validCount > 0) {
             // The item is only added while the scroll view has no children, so reopening the page
             // reuses the one already there instead of stacking copies.
             if (commonList.transform.childCount == 0) {
@@ -74,6 +77,8 @@
                 GameObject item = AssetsManager.GetInstance().GetUIObject("CommonListItemUI", string.Empty);
                 if (item == null) {
                     Debug.Log("CommonListItemUI 加载失败");
+                    // Without a template the list cannot draw rows, so it is not initialised.
+                    return;
                 }
                 Transform tempItemTrans = Object.Instantiate(item.transform) as Transform;
                 tempItemTrans.name = "Item";
@@ -133,6 +138,10 @@
         // content.
         if (RoleManager.getInstance().bLockRefreshPlayerList) {
             RoleManager.getInstance().bLockRefreshPlayerList = false;
+            // With no rows in the list there is no current row to redraw.
+            if (this.commonList.curData == null || this.commonList.curItem == null) {
+                return;
+            }
             PlayerInfo temp_playerInfo = (PlayerInfo)this.commonList.curData;
             temp_playerInfo = RoleManager.getInstance().GetPlayerRealDataByID(temp_playerInfo.PlayerID);
             this.commonList.curData = temp_playerInfo;
